A reply that sends a fault currently produces exactly the same event as a normal reply to the same operation. A faulting reply to "book" and a successful one both show up as "reply_book". Because of this, assertions and the service simulator cannot tell a fault answer from a normal answer, even though the reply already knows its fault name. I want an opt-in setting on a reply that gives fault replies an action name that includes the fault. With the setting off, existing models and assertions must keep their current event names.

Today `getActionName` returns "reply_" + `operationName` and never looks at anything else. Three things rely on that one string. It is the event of the verification step, and the event of both the GoodState and the Skip successor in synthesis. `Execute` also hands it to the simulator. The reply does carry `faultName`, and the constructor folds it into the process ID, so a faulting reply and a normal reply already differ as processes. They still produce the same event, so nothing that works on events can separate "answered normally" from "answered with a fault".

The obvious fix is to always append the fault to the name. That would rename events in existing models, and any assertion a user has written against "reply_book" for a faulting reply would silently stop matching. So I make it an option that is off by default. I use a public bool field, `NameFaultActions`, next to `IsGoodState`. `IsGoodState` sets the precedent: it is set after translation and is not part of the ID. The new flag follows the same pattern, and the constructor signature that the object-model translator calls stays untouched.

Leaving the flag out of the ID is acceptable here. `faultName` is already in the ID, so fault and non-fault replies are distinct processes anyway. Two replies that differ only in the flag would have to be otherwise identical, and setting the flag on one but not its twin is not a realistic configuration. I state this in the field's comment so nobody assumes otherwise.

For the name itself I use "reply_" + operation + "_fault_" + a token made from the fault's local name. The token replaces every character that is not a letter, digit or underscore with '_'. An NCName may contain '-' and '.', which probably do not sit well in event labels, so "bad-date.v2" becomes "bad_date_v2". I drop the namespace on purpose, because a full URI in an event name would be unreadable. The cost is that two faults differing only in namespace get the same action name, and the helper's comment says so.

With `operationName` "book" and `faultName` null, the result is "reply_book" whether or not the flag is set. With `faultName` {urn:x}invalidDate and the flag off, it is still "reply_book", exactly as now. With the flag on, it becomes "reply_book_fault_invalidDate". A null `operationName` keeps giving "reply_" in the plain case, as it does today.

Because every step result except the bad-state one, and `Execute`, go through `getActionName`, changing that one method makes the GoodState, Skip and simulator paths all agree without touching `MoveOneStep` or `Execute`. Some things are deliberately left alone. The WSDL queue still enqueues the variable as a Response, whether or not the reply is a fault. `ToXML` writes nothing new, so the exported BPEL format does not change. The bad-state branch keeps its TAU event.

The comments need to follow. The header comment says `Execute` reports "the same action name", which stays true, but I add that fault replies can now carry the fault in the name. I also add a sentence to the class summary, which mentions sending a fault, and I update the example in `getActionName`'s comment with a fault case. Whoever translates response tags and sets `IsGoodState` is probably also the right place to turn the new flag on, but that wiring belongs to a later step.

A test should build a `Reply` with `faultName` set and empty correlation lists, then check the events. With the flag off, the verification step without WSDL should yield "reply_book". With the flag on it should yield "reply_book_fault_invalidDate", and the synthesis Skip and GoodState successors should carry the same name. A fault local name such as "bad-date.v2" should come out as "…_fault_bad_date_v2". A reply without a fault should be unaffected by the flag.

@@ -5,7 +5,8 @@
  * the constructor folds all of them, plus the three correlation lists, into the process ID. In
  * verification with WSDL the step puts the variable's value as a response into the queue for
  * portType and operationName, working on a cloned valuation. Execute reports the same action name
- * to the simulator.
+ * to the simulator. When NameFaultActions is set, a reply with a faultName gets an action name that
+ * carries the fault, so fault answers and normal answers are different events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Answers a received request (or sends a fault) on the partner link. It takes no time. In
     /// synthesis a reply marked IsGoodState, one answering the response tag under analysis,
-    /// ends the path in a GoodState.
+    /// ends the path in a GoodState. A fault reply shares the normal action name unless
+    /// NameFaultActions is set.
     /// </summary>
     public class Reply : Activity
     {
@@ -52,6 +54,14 @@
         /// Set after translation for the replies of the analysed response tag; not part of the ID.
         /// </summary>
         public bool IsGoodState = false;
+
+        /// <summary>
+        /// When set, a reply with a faultName reports "reply_&lt;operation&gt;_fault_&lt;fault&gt;"
+        /// instead of "reply_&lt;operation&gt;", so that assertions and the simulator can tell a
+        /// fault answer from a normal one. Off by default, which keeps the old action names. Like
+        /// IsGoodState it is set after construction and is not part of the ID; faultName already is.
+        /// </summary>
+        public bool NameFaultActions = false;
 
         public Reply(string partnerLinkName, string operationName, string variableName, PartnerLink partnerLink, MyOperation operation,
             Scope.Variable variable, XName portType, XName faultName, string messageExchangeId, List<Scope.CorrelationSet> initCorrelations,
@@ -100,8 +110,24 @@
         private string getActionName()
         {
             // Operation "book" gives "reply_book". The same text is the step's event and the
-            // action reported by Execute.
+            // action reported by Execute. With NameFaultActions set and faultName
+            // {urn:x}invalidDate, the same reply gives "reply_book_fault_invalidDate".
+            if (NameFaultActions && faultName != null)
+                return "reply_" + operationName + "_fault_" + getFaultToken(faultName);
             return "reply_" + operationName;
+        }
+
+        /// <summary>
+        /// The local part of the fault name with every character that is not a letter, digit or
+        /// underscore replaced by '_', so "bad-date.v2" gives "bad_date_v2". The namespace is left
+        /// out, so two faults that differ only in namespace give the same action name.
+        /// </summary>
+        private static string getFaultToken(XName fault)
+        {
+            StringBuilder sb = new StringBuilder(fault.LocalName.Length);
+            foreach (char c in fault.LocalName)
+                sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+            return sb.ToString();
         }
 
         public override BProcess SetTimer(byte newTimerID, ClockInfo clocks)
